Lddettaglio770 holds two sets of twelve monthly flags, INPDAPPeriodoDenuncia01 to 12 and PeriodiRetributiviDenuncia01 to 12, and each flag can only be reached by its own property name. Code that has a month number must spell out all twelve names, and so must code that needs the number of flagged months, remembering each time that null is not flagged. Make it possible to read, set and count the flags of either set by month number. Unset must stay distinct from false, views must still be notified, and a month outside 1 to 12 must be rejected. Existing properties keep working unchanged.

The class carries two families of nullable booleans, one flag per month, with the month baked into the property name as a two-digit suffix. That suits a form with twelve check boxes, where each box binds to one name. It suits badly any code that starts from a month number, because nothing on the model connects the number 3 to INPDAPPeriodoDenuncia03.

The comments already admit the gap. The one on INPDAPPeriodoDenuncia12 says that nothing here counts or combines the flags, and that code needing the number of flagged months must read all twelve and treat null as not flagged. That is a rule about this model's own data, handed to every consumer to apply again by hand. The right home for it is the model, next to the flags it describes.

The null rule is where a hand-written count goes wrong. Take a row where flag 01 is true, 02 is false, 03 to 11 are null and 12 is true. The correct answer is 2. A consumer who tests each flag with != false gets 11, because the nine nulls pass that test. Nothing in the present class steers them away from it except the sentence in the comment. With the count on the model, the test is == true in one loop per set, and the same row gives 2.

For each set I want three operations: read a month, write a month, count the flagged months. The read returns Boolean? and not a plain bool, because null means the column has no value and flattening it to false would lose that. For the row above, reading month 2 gives false and reading month 3 gives null. Only the count folds null and false together, since there the question is just how many months are flagged.

The write goes through the existing property and not through the backing field. The setters assign and then call OnPropertyChanged with their own name, so setting month 3 to true in the INPDAP set stores the value and raises INPDAPPeriodoDenuncia03, exactly as a direct assignment does. A view showing the twelve boxes refreshes the right one. Writing the field directly would need a second copy of the notification, and that copy could drift from the property.

I consider reflection, building the name from the prefix and the month formatted on two digits. It would be shorter, but a renamed property would then fail only at run time, and the notifications here use nameof precisely so that a rename is caught by the compiler. A switch with twelve cases is longer and dull, yet every case is checked when the class is built and a reader can verify it at a glance.

Another option is to replace the twelve fields of each set with an array and turn the properties into thin wrappers. That touches twenty-four properties and their fields for no gain to a caller, and the individual properties probably correspond to table columns, so how they are stored is not something I want to disturb for a convenience. Adding access on top leaves all of them as they are.

I also prefer methods over new read-only properties for the counts. A property on a model class can be picked up by mapping or by code that walks the properties, and whether anything in the program does so would have to be checked. A method avoids the question. The cost is that a count cannot be bound directly in a view and raises no notification of its own; a view model that shows it has to ask again when a flag changes. I accept that, because raising a count notification would mean touching all twenty-four setters.

A month outside 1 to 12 has no flag, so reading or writing it throws ArgumentOutOfRangeException naming the argument. Returning null for month 0 or 13 would look just like an unset flag and hide an off-by-one, which is the most likely mistake for a caller counting from zero. On the write side the exception comes from the default branch, so no flag has changed and no notification has gone out when it is thrown. This is stricter than the setters, which do no range checks, but those checks concern values, whereas here the number selects which flag is meant.

The two sets stay separate. The comment on PeriodiRetributiviDenuncia01 says that they share no backing fields and can differ month by month, so a single operation with a parameter choosing the set would only invite passing the wrong one. Two parallel groups of methods, each named after its flags, keep the choice visible at the call. The price is some repetition, which matches how the class already treats its sibling blocks.

The only thing the two groups share is the number of months, which bounds both counting loops. I give it one private constant at the top of the class rather than writing 12 twice. The loops run from 1 up to and including that constant, so the December flag is counted and the read method never receives a number it rejects.

Some comments have to move with this. The one on INPDAPPeriodoDenuncia12 becomes false as soon as the model can count, so it should point to the count instead. The comments on the first flag of each set are where a reader learns how the set works, so they should mention access by month. The description at the top of the file gets a sentence too, since it presents the class purely as a list of properties. Its statement that no property reads or writes any other stays true, because the new members are methods.

Existing callers are unaffected. The program creates new Lddettaglio770 objects, keeps them in an observable collection and receives them from a data provider, and none of that depends on the new members. On a freshly created object I expect both counts to be 0, provided that nothing in construction presets a flag.

Tests should pin the mapping above all, since a slip in one of the cases is the realistic defect. For each month from 1 to 12 and for each set, write true by number, check that the property with that suffix is true, that the other eleven are still null, that the other set is untouched and that the one notification raised carries the right name. Beyond that, the mixed row should count 2, all twelve true should count 12, null written by number should read back as null, and months 0 and 13 should throw on both reading and writing.

@@ -5,7 +5,9 @@
  * name, so bound views and validation see the new value. No property reads or writes any other, so
  * the groups (premiums, reimbursements, substitute tax, social-security data, monthly flags,
  * returned sums) stay independent of one another. Setters do no range, length, rounding or
- * trimming checks, and they notify even when the new value equals the old one.
+ * trimming checks, and they notify even when the new value equals the old one. The two sets of
+ * twelve monthly flags can also be read, set and counted by month number, through methods that go
+ * through the same properties.
  */
 using GestioneAnagrafica.UserSecurity;
 using Libreria;
@@ -23,6 +25,9 @@
 	/// </summary>
 	public partial class Lddettaglio770 : ZENRELORModel, IDataErrorInfo
 	{
+		// Number of flags in each of the two monthly sets, one per month.
+		private const Int32 MesiDenuncia = 12;
+
 		/// <summary>
 		/// Boolean? holds three states, with null meaning the column has no value. This differs
 		/// from false, so code that tests the flag must handle null explicitly, for example with ==
@@ -469,7 +474,8 @@
 		/// <summary>
 		/// First of twelve Boolean? flags with suffixes 01 to 12. Each has its own backing field
 		/// and its own notification. Setting flag 03 fires only INPDAPPeriodoDenuncia03, so a view
-		/// showing all twelve refreshes one box at a time.
+		/// showing all twelve refreshes one box at a time. Code that starts from a month number can
+		/// use GetINPDAPPeriodoDenuncia and SetINPDAPPeriodoDenuncia.
 		/// </summary>
 		public Boolean? INPDAPPeriodoDenuncia01
 		{
@@ -615,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// Last of the twelve flags. Nothing here counts or combines them, so code needing the
-		/// number of flagged months must read all twelve and treat null as not flagged.
+		/// Last of the twelve flags. ContaINPDAPPeriodoDenuncia gives the number of flagged months,
+		/// treating null as not flagged.
 		/// </summary>
 		public Boolean? INPDAPPeriodoDenuncia12
 		{
@@ -629,6 +635,68 @@
 				inpdapperiododenuncia12 = value;
 				OnPropertyChanged(nameof(INPDAPPeriodoDenuncia12));
 			}
+		}
+
+		/// <summary>
+		/// Reads one INPDAPPeriodoDenuncia flag by month number, 1 to 12. Null is returned as
+		/// stored, so it stays distinct from false. Any other month number throws.
+		/// </summary>
+		public Boolean? GetINPDAPPeriodoDenuncia(Int32 mese)
+		{
+			switch (mese)
+			{
+				case 1: return INPDAPPeriodoDenuncia01;
+				case 2: return INPDAPPeriodoDenuncia02;
+				case 3: return INPDAPPeriodoDenuncia03;
+				case 4: return INPDAPPeriodoDenuncia04;
+				case 5: return INPDAPPeriodoDenuncia05;
+				case 6: return INPDAPPeriodoDenuncia06;
+				case 7: return INPDAPPeriodoDenuncia07;
+				case 8: return INPDAPPeriodoDenuncia08;
+				case 9: return INPDAPPeriodoDenuncia09;
+				case 10: return INPDAPPeriodoDenuncia10;
+				case 11: return INPDAPPeriodoDenuncia11;
+				case 12: return INPDAPPeriodoDenuncia12;
+				default: throw new ArgumentOutOfRangeException(nameof(mese));
+			}
+		}
+
+		/// <summary>
+		/// Sets one INPDAPPeriodoDenuncia flag by month number, 1 to 12. The value goes through the
+		/// property, so its notification is raised. Any other month number throws.
+		/// </summary>
+		public void SetINPDAPPeriodoDenuncia(Int32 mese, Boolean? valore)
+		{
+			switch (mese)
+			{
+				case 1: INPDAPPeriodoDenuncia01 = valore; break;
+				case 2: INPDAPPeriodoDenuncia02 = valore; break;
+				case 3: INPDAPPeriodoDenuncia03 = valore; break;
+				case 4: INPDAPPeriodoDenuncia04 = valore; break;
+				case 5: INPDAPPeriodoDenuncia05 = valore; break;
+				case 6: INPDAPPeriodoDenuncia06 = valore; break;
+				case 7: INPDAPPeriodoDenuncia07 = valore; break;
+				case 8: INPDAPPeriodoDenuncia08 = valore; break;
+				case 9: INPDAPPeriodoDenuncia09 = valore; break;
+				case 10: INPDAPPeriodoDenuncia10 = valore; break;
+				case 11: INPDAPPeriodoDenuncia11 = valore; break;
+				case 12: INPDAPPeriodoDenuncia12 = valore; break;
+				default: throw new ArgumentOutOfRangeException(nameof(mese));
+			}
+		}
+
+		/// <summary>
+		/// Counts the INPDAPPeriodoDenuncia flags that are true. Null and false are not counted.
+		/// </summary>
+		public Int32 ContaINPDAPPeriodoDenuncia()
+		{
+			Int32 mesi = 0;
+			for (Int32 mese = 1; mese <= MesiDenuncia; mese++)
+			{
+				if (GetINPDAPPeriodoDenuncia(mese) == true)
+					mesi++;
+			}
+			return mesi;
 		}
 
 		/// <summary>
@@ -1112,7 +1180,8 @@
 		/// <summary>
 		/// First of a second, separate set of twelve Boolean? monthly flags, 01 to 12. They share
 		/// no backing fields with the INPDAPPeriodoDenuncia set, so the two sets can differ month
-		/// by month.
+		/// by month. GetPeriodiRetributiviDenuncia, SetPeriodiRetributiviDenuncia and
+		/// ContaPeriodiRetributiviDenuncia work on this set by month number.
 		/// </summary>
 		public Boolean? PeriodiRetributiviDenuncia01
 		{
@@ -1268,6 +1337,68 @@
 				periodiretributividenuncia12 = value;
 				OnPropertyChanged(nameof(PeriodiRetributiviDenuncia12));
 			}
+		}
+
+		/// <summary>
+		/// Reads one PeriodiRetributiviDenuncia flag by month number, 1 to 12. Null is returned as
+		/// stored, so it stays distinct from false. Any other month number throws.
+		/// </summary>
+		public Boolean? GetPeriodiRetributiviDenuncia(Int32 mese)
+		{
+			switch (mese)
+			{
+				case 1: return PeriodiRetributiviDenuncia01;
+				case 2: return PeriodiRetributiviDenuncia02;
+				case 3: return PeriodiRetributiviDenuncia03;
+				case 4: return PeriodiRetributiviDenuncia04;
+				case 5: return PeriodiRetributiviDenuncia05;
+				case 6: return PeriodiRetributiviDenuncia06;
+				case 7: return PeriodiRetributiviDenuncia07;
+				case 8: return PeriodiRetributiviDenuncia08;
+				case 9: return PeriodiRetributiviDenuncia09;
+				case 10: return PeriodiRetributiviDenuncia10;
+				case 11: return PeriodiRetributiviDenuncia11;
+				case 12: return PeriodiRetributiviDenuncia12;
+				default: throw new ArgumentOutOfRangeException(nameof(mese));
+			}
+		}
+
+		/// <summary>
+		/// Sets one PeriodiRetributiviDenuncia flag by month number, 1 to 12. The value goes through
+		/// the property, so its notification is raised. Any other month number throws.
+		/// </summary>
+		public void SetPeriodiRetributiviDenuncia(Int32 mese, Boolean? valore)
+		{
+			switch (mese)
+			{
+				case 1: PeriodiRetributiviDenuncia01 = valore; break;
+				case 2: PeriodiRetributiviDenuncia02 = valore; break;
+				case 3: PeriodiRetributiviDenuncia03 = valore; break;
+				case 4: PeriodiRetributiviDenuncia04 = valore; break;
+				case 5: PeriodiRetributiviDenuncia05 = valore; break;
+				case 6: PeriodiRetributiviDenuncia06 = valore; break;
+				case 7: PeriodiRetributiviDenuncia07 = valore; break;
+				case 8: PeriodiRetributiviDenuncia08 = valore; break;
+				case 9: PeriodiRetributiviDenuncia09 = valore; break;
+				case 10: PeriodiRetributiviDenuncia10 = valore; break;
+				case 11: PeriodiRetributiviDenuncia11 = valore; break;
+				case 12: PeriodiRetributiviDenuncia12 = valore; break;
+				default: throw new ArgumentOutOfRangeException(nameof(mese));
+			}
+		}
+
+		/// <summary>
+		/// Counts the PeriodiRetributiviDenuncia flags that are true. Null and false are not counted.
+		/// </summary>
+		public Int32 ContaPeriodiRetributiviDenuncia()
+		{
+			Int32 mesi = 0;
+			for (Int32 mese = 1; mese <= MesiDenuncia; mese++)
+			{
+				if (GetPeriodiRetributiviDenuncia(mese) == true)
+					mesi++;
+			}
+			return mesi;
 		}
 
 		/// <summary>
